The response payload classes are harder to read than they need to be. ConnectResponse declares QcCount ahead of ConnectStatus although the wire carries them the other way round, and it needs a comment to warn about that. Most of the classes also spread an empty constructor body over extra lines, which hides the one thing it says: the packet type. Please tidy this so each class reads as the packet it describes, without the warning. It matters because people check these classes against device traffic. Packet types, wire layout and property names must stay exactly as they are.

These classes are descriptions of packets more than they are code. Each constructor does a single job, handing a PacketType to the Payload base, and the properties beneath it spell out the layout. Anyone opening them is usually comparing a captured reply with the fields, so the value of the source lies in how directly it can be read from top to bottom.

ConnectResponse breaks that reading. QcCount comes first in the source and carries FieldOrder(1), while ConnectStatus comes second and carries FieldOrder(0). The summary above QcCount exists only to explain the swap, and the opening comment generalises it by saying fields go in FieldOrder and not in declaration order. Nothing is wrong at run time, but a reader who skims the property names gets the first two fields the wrong way round. Worse, the summary is attached to QcCount as its documentation, so an editor tooltip for that property talks about source layout and not about the property.

The simplest cure is to declare ConnectStatus first and let each property keep the attribute it already has. The numbers stay as they are, because they are the wire contract; swapping 0 and 1 to suit the declarations would alter the protocol. I also don't want to drop the attributes and lean on declaration order, since then an innocent rearrangement of properties could change the bytes. Explicit numbers with the source in the same sequence give both safety and readability. Once the two agree, the warning has nothing left to warn about and can go.

Take a reply with ConnectStatus Accepted, QcCount 3 and Serial 2443. With the present declarations the order is ConnectStatus from FieldOrder(0), then the single byte 3 from FieldOrder(1), then 2443 as a ushort from FieldOrder(2). With ConnectStatus declared first, the same attributes sit on the same properties, so the sequence is identical: Accepted, 3, 2443. Only the source now shows it in that order.

The constructors are the second source of noise. In ConnectResponse, VersionResponse, TestStartedResponse, TestListResponse, TestResultResponse, CommandAckResponse and CommandNakResponse, an empty body takes two lines of braces below the base call. Putting the braces on the same line leaves one line per class that states its packet type. Constructing a VersionResponse passes PacketType.VersionResponse to the base before and after, and nothing else runs in either form. For CommandAckResponse, the constructor line then becomes the entire class body.

I considered removing the constructors by having the base work out the packet type from the class name, or by going through a generic intermediate class. Both would replace an explicit, compiler-checked value with something indirect. An extra level of inheritance could also affect how the serializer collects members, which is a poor risk to take for a few lines. The repeated base call is the actual information in each class, so I keep it and only strip what surrounds it. The uneven spacing before the colon in the class headers is cosmetic and I leave it alone.

The opening comment has to follow, because its contrast with declaration order would no longer describe ConnectResponse. It should still say that FieldOrder governs the wire, and add that the declarations keep to the same sequence, so the next person adding a field knows where to put it. Callers set and read these properties by name: the monitor stub and the device tests build ConnectResponse with object initializers, and the active device reads QcCount, Serial and Model directly. They compile and behave as they do now. Only code that lists properties by reflection could notice the new sequence, and I think it unlikely that any depends on it.

A useful test serializes a ConnectResponse with distinct values for ConnectStatus and QcCount, checks that the status precedes the count, and reads the payload back to compare both properties. Distinct values matter, because equal ones would hide a swap. A smaller check that each response type still reports its own PacketType would cover the constructors.

@@ -1,6 +1,7 @@
 /*
  * Declares the payload classes the device sends back; each constructor fixes the PacketType they
- * are decoded as. Their fields go on the wire in FieldOrder, not in declaration order.
+ * are decoded as. Their fields go on the wire in FieldOrder, and are declared in that same order so
+ * that each class reads like its packet.
  */
 using System.Collections.Generic;
 using BinarySerialization;
@@ -9,17 +10,12 @@
 {
     public class ConnectResponse: Payload
     {
-        public ConnectResponse() : base(PacketType.ConnectResponse)
-        {
-        }
-        /// <summary>
-        /// FieldOrder puts ConnectStatus first and QcCount second on the wire, even though QcCount
-        /// is declared first.
-        /// </summary>
+        public ConnectResponse() : base(PacketType.ConnectResponse) { }
+
+        [FieldOrder(0)]
+        public ConnectStatus ConnectStatus { get; set; }
         [FieldOrder(1)]
         public byte QcCount { get; set; }
-        [FieldOrder(0)]
-        public ConnectStatus ConnectStatus { get; set; }
         [FieldOrder(2)]
         public ushort Serial { get; set; }
         [FieldOrder(3)]
@@ -47,9 +43,7 @@
 
     public class VersionResponse : Payload
     {
-        public VersionResponse() : base(PacketType.VersionResponse)
-        {
-        }
+        public VersionResponse() : base(PacketType.VersionResponse) { }
 
         /// <summary>
         /// Each version takes 40 bits, or five bytes, held in a ulong whose upper 24 bits stay
@@ -65,18 +59,14 @@
 
     public class TestStartedResponse: Payload
     {
-        public TestStartedResponse() : base(PacketType.TestStartedResponse)
-        {
-        }
+        public TestStartedResponse() : base(PacketType.TestStartedResponse) { }
 
         public TestId TestId { get; set; }
     }
 
     public class TestListResponse: Payload
     {
-        public TestListResponse() : base(PacketType.TestListResponse)
-        {
-        }
+        public TestListResponse() : base(PacketType.TestListResponse) { }
 
         /// <summary>
         /// No count field comes before the list, so its TestIds run to the end of the payload,
@@ -87,9 +77,7 @@
 
     public class TestResultResponse: Payload
     {
-        public TestResultResponse() : base(PacketType.TestResultResponse)
-        {
-        }
+        public TestResultResponse() : base(PacketType.TestResultResponse) { }
 
         /// <summary>
         /// The 53-byte summary comes first; DataRecords then fill whatever payload is left, again
@@ -103,16 +91,12 @@
 
     public class CommandAckResponse: Payload
     {
-        public CommandAckResponse() : base(PacketType.CommandAckResponse)
-        {
-        }
+        public CommandAckResponse() : base(PacketType.CommandAckResponse) { }
     }
 
     public class CommandNakResponse : Payload
     {
-        public CommandNakResponse() : base(PacketType.CommandNakResponse)
-        {
-        }
+        public CommandNakResponse() : base(PacketType.CommandNakResponse) { }
 
         /// <summary>
         /// ResponseBuilder turns a reply of this type into an RS2NakException, passing ErrorCode as
